The CSV importer can't handle quoted fields that contain line breaks. Standard CSV allows a field in double quotes to run over several lines, such as a multi-line description. Today every physical line is parsed as its own record. The first half of such a field has an odd number of quotes, so the whole file is logged as broken and moved to the error folder. Such records should be read as one record, with the line breaks kept in the field value. Lines that are really malformed should still be rejected as before.

ReadCsv reads each file with File.ReadLines into CsvFileLineList and handles every entry of that list as one record. It trims the entry, checks for the separator, and passes it to Separate. Separate counts the double quotes in the whole line and throws "ERROR: There is an odd number of textqualifieres" when the count is odd. The catch around that call logs the line, moves the file to the error folder and calls FileClear.

A record like `7;"first` followed by `second"` is therefore never accepted. The first physical line holds one quote, and the file is rejected. The cause is that the importer treats physical lines and records as the same thing. In CSV they differ as soon as a quoted field holds a line break.

The fix belongs before Separate, at the point where the loop takes CsvFileLineList[j2]. If that entry ends inside an open quoted field, the following entries are appended to it with a line break between them until the field is closed. The joined entries are then removed from the list, so the loop doesn't parse them again. The loop bound is CsvFileLineList.Count and is re-evaluated on every pass, so shrinking the list in place is safe. Everything after this point stays as it is: the separator check, the header transform on j2 == 0, the maxValue check, and the template lookup. They now simply work on a full record. I'll put this in a private JoinQuotedLines(int index) that rewrites the list. Its caller only needs the entry at j2 afterwards.

One cheaper option is to append lines while the total quote count is odd, which is the same parity test Separate already uses. I reject it because it is too eager. A line like `a;5";b` uses a bare quote as an inch mark. With a pure parity test it would pull in every following line until some other line happened to have an odd count too. Several rows would silently collapse into one field instead of the file being rejected as today.

So the test has to ask whether the line ends inside a field that actually opened with a quote. I'll mirror the way Separate groups pieces. Split on the configured separator, and keep appending pieces to a pending part while its quote count is odd. Reset the pending part whenever the count becomes even. If a pending part is left at the end and it starts with `"`, the line ends inside a quoted field. Keeping the same grouping rule means the join decision and the later split can't disagree about where fields start.

A second guard covers files that end inside an open field. The join is only applied if a closing line is actually found. If the list runs out first, nothing is changed. Separate then throws on the original single line, and the logged "in this line" text stays short rather than being the rest of the file. That case, and the inch-mark case, behave exactly as they do today.

Worked through, the example above with separator ';' and template id=0, name=1 gives this. Today `7;"first` contains the separator, Separate sees one quote and throws, and the file goes to the error folder. With the change, the pieces are "7", which is even and resets, and then `"first`, which is odd and starts with a quote, so the line is open. The next entry is appended, giving `7;"first` + "\r\n" + `second"`. Its last piece now has two quotes, so the record is closed and one entry is removed from the list. Separate returns `7` and `first\r\nsecond`, so ObjectDic ends up with id=7 and name "first\r\nsecond". The existing Trim on the value only touches its ends.

For `a;5";b` the leftover pending part is `5";b`. It does not start with a quote, so nothing is joined, and the exception and error-folder move happen as before.

A few edge cases need care. A closing line that opens another field, such as `x";"y`, leaves the record still open, and the loop correctly keeps going to the next line. An empty physical line inside a quoted field is appended as an empty segment, so the blank line survives in the value. It no longer trips the "does not contain the right Separator" branch, which is right because it is not a record. The existing trim of CsvFileLineList[j2] still runs first, so whitespace at the end of the first physical line is lost even if it sits inside the field. I keep that order because it means the join test sees the same text Separate will see. After joining, I trim the combined record once so its last line is cleaned like any other record end.

For the glue I use "\r\n". ReadLines has already dropped the original terminator, and the rest of this file uses "\r\n" throughout. The header line goes through the same path, because the join happens before the j2 == 0 header branch, so a header line whose quoted name holds a line break is also joined into one record, though that name can never match a template value, since each rule-file value is a single line.

One side effect callers might notice is on the console. partsDouble is computed from the physical line count before the loop starts, so a file with joined records can print fewer progress dots before "100%". I accept that as cosmetic. Error messages that print CsvFileLineList[j2] will now show the whole joined record, which is more useful anyway.

Several comments become false and need fixing: the class summary's "each data line", the field comment on CsvFileLineList, the comment explaining when Separate throws, and Separate's own summary and error-branch comment. No signatures, configuration options or log texts change, and TestPreReq and HandleCsv are untouched.

Tests should cover a few cases. A two-line quoted field should produce one dictionary with the embedded line break and no error move. A field spanning three lines, one of them empty, should keep the blank line. A closing line that opens another quoted field should keep joining. An open quote at the end of the file should still go to the error folder, with only the original line logged. The `a;5";b` inch-mark line should still be rejected rather than swallowing the rows after it. Header mode with a multi-line data record should map positions as before.

@@ -7,8 +7,9 @@
 namespace DataImporter
 {
     /// <summary>
-    /// Reads every *.csv file in the polling folder and turns each data line into a dictionary
-    /// through the template. The accepted lines of one file are handed to GenerateObject together.
+    /// Reads every *.csv file in the polling folder and turns each data record into a dictionary
+    /// through the template. A record is one line, or several lines when a quoted field contains
+    /// line breaks. The accepted records of one file are handed to GenerateObject together.
     /// </summary>
     public class csvParser
     {
@@ -28,7 +29,7 @@
         /// </summary>
         private int maxValue;
         private List<string> CsvFilePathList = new List<string>();      //list of all csv files in directory
-        private List<string> CsvFileLineList = new List<string>();      //list of all raw csv lines in current file
+        private List<string> CsvFileLineList = new List<string>();      //list of all raw csv lines in current file, lines of a multi-line record are joined into one entry when reached
         private List<string> CsvLineAtoms = new List<string>();         //individual atoms of current line
         private List<Dictionary<string, string>> RawObjectDicList = new List<Dictionary<string, string>>(); //list of all meaningful objects from csv
 
@@ -176,6 +177,11 @@
 
                     CsvFileLineList[j2] = CsvFileLineList[j2].Trim(' ', '\t', '\r', '\n');      //trim whitespaces from beginning and end of each csv line
 
+                    // A quoted field may contain line breaks. If this line ends inside such a
+                    // field, the following lines are joined to it, so the whole record is parsed
+                    // as one line and the joined lines are not read again.
+                    JoinQuotedLines(j2);
+
                     // A line is used if it holds the separator, or if the template has fewer than
                     // two keys, because a single column needs no separator. With two or more keys,
                     // an empty line fails here and the file is moved to the error folder.
@@ -185,7 +191,10 @@
 
                         try
                         {
-                            // Separate throws on an odd number of quote characters in the line.
+                            // Separate throws on an odd number of quote characters in the record.
+                            // After JoinQuotedLines this happens when a quoted field is never
+                            // closed before the end of the file, or on a stray quote inside an
+                            // unquoted field.
                             CsvLineAtoms = Separate(CsvFileLineList[j2]);              //the csv line will be separated in substrings here
                         }
 
@@ -415,6 +424,53 @@
         }
 
         /// <summary>
+        /// A quoted field may hold line breaks, so one record can span several physical lines.
+        /// If the entry at index ends inside such a field, it is joined with the following entries
+        /// (separated by "\r\n") until the field is closed, and the joined entries are removed.
+        /// If the file ends before the field is closed, nothing is joined and the line is left
+        /// for Separate to reject.
+        /// </summary>
+        private void JoinQuotedLines(int index)
+        {
+            string record = CsvFileLineList[index];
+            int last = index;
+            while (EndsInsideQuotes(record))
+            {
+                if (last + 1 >= CsvFileLineList.Count)
+                {
+                    return;                                                     //field never closed, leave the line as it is
+                }
+                last++;
+                record += "\r\n" + CsvFileLineList[last];
+            }
+            if (last > index)
+            {
+                CsvFileLineList[index] = record.Trim(' ', '\t', '\r', '\n');
+                CsvFileLineList.RemoveRange(index + 1, last - index);           //joined lines are part of this record now
+            }
+        }
+
+        /// <summary>
+        /// Groups the pieces the same way Separate does. The line ends inside a quoted field if a
+        /// piece with an odd quote count is left over and it starts with a quote. A stray quote
+        /// in an unquoted field, like 5" in a;5";b, does not count.
+        /// </summary>
+        private bool EndsInsideQuotes(string _line)
+        {
+            char separator = CfgParser.GetInstance().GetConfigoptionsAsChar("gtl_dataimporter_csv_separator_char");
+            string tmpPart = "";
+            foreach (string part in _line.Split(separator))
+            {
+                tmpPart += (tmpPart != "" ? Convert.ToString(separator) : "") + part;
+                if (tmpPart.Count(x => x == '"') % 2 == 0)
+                {
+                    tmpPart = "";
+                }
+            }
+            return tmpPart.StartsWith("\"");
+        }
+
+        /// <summary>
         /// csvWorkTemplate is left as is; it is recopied when the next file starts.
         /// </summary>
         private void FileClear()                                                                            //is called if csvfile can't be parsed properly
@@ -427,7 +483,8 @@
         /// <summary>
         /// Splits on the separator, then rejoins pieces while their quote count is odd, so
         /// separators inside quotes stay in the field. With ';', the line a;"b;c";"d""e" gives a,
-        /// b;c and d"e.
+        /// b;c and d"e. Line breaks inside a quoted field are already part of _line, joined by
+        /// JoinQuotedLines, and stay in the field.
         /// </summary>
         private List<string> Separate(string _line)                       //TestMethod for Textqualifier strings. 
         {
@@ -467,7 +524,8 @@
                                     }
                                     else
                                     {
-                                        //stop parsing file, if line has wrong amount of textqualifieres until file is finished this line will be missed
+                                        //stop parsing file, if the record has a wrong amount of textqualifieres
+                                        //a quoted field left open until the end of the file also ends up here
                                         throw new Exception("ERROR: There is an odd number of textqualifieres");
 
                                     }
